Settings turns the resolution choice into a width and a height, but nothing gives the ratio between them. Code that sets up a camera for fullscreen has to divide the two itself, and integer division gives wrong ratios. Settings should provide the aspect ratio of the chosen resolution directly.

Settings already derives the engine-ready values from its enum fields. FullscreenWidth and FullscreenHeight each switch on Resolution and return pixel sizes, and the header comment says these getters are recomputed on every read. The caller that starts the engine passes width and height to Init3DFullscreen. Anything that needs the projection shape, such as a camera's aspect ratio, has to derive it on its own. That is easy to get wrong: dividing the two ints gives 1 for every mode in the list, because each width is larger than its height but less than twice it.

I want a getter next to the other two that returns width divided by height as a float. It should be built from FullscreenWidth and FullscreenHeight rather than from a third switch on Resolution. The code shows that a new resolution already has to be added to two switches in step. A third switch would be one more place to forget, and it could drift from the pixel sizes. Because the getter reads the existing properties, it follows their default branch automatically. Any value without its own case gives 640 and 480 and so a ratio of 640/480.

The cast to float goes on the width before the division, so the division is done in floating point. Some examples: R_1280x1024 gives 1280/1024 = 1.25. R_1360x768 gives about 1.77. R_640x480 gives about 1.33. With plain int division, each of these would be 1. The getter has no backing field, so binary serialization of the [Serializable] class is unaffected and the stored format stays as it is.

A test should pin down the float result for one square-ish mode and one wide mode, for example 1.25 for R_1280x1024 and 1360f/768f for R_1360x768. It should also check that changing Resolution on an existing Settings changes the ratio at once. The file header lists the derived getters, so it needs a mention of the new one to stay accurate. No enum, field or existing getter changes.

@@ -1,8 +1,9 @@
 /*
  * Holds the engine options chosen before startup as plain public fields, and derives engine-ready
  * values from the enum choices. FullscreenWidth and FullscreenHeight turn the Resolution choice
- * into pixel sizes, and MultisampleType turns FsaaSamples into an engine sample count. These
- * getters are worked out on every read, so changing an enum field changes them at once.
+ * into pixel sizes, FullscreenAspectRatio divides one by the other, and MultisampleType turns
+ * FsaaSamples into an engine sample count. These getters are worked out on every read, so
+ * changing an enum field changes them at once.
  */
 using System;
 using System.Windows.Forms;
@@ -85,6 +86,18 @@
             }
         }
         /// <summary>
+        /// Width divided by height of the chosen resolution, worked out in floating point. For
+        /// example, R_1280x1024 gives 1.25 and R_1360x768 gives about 1.77. It follows
+        /// FullscreenWidth and FullscreenHeight, so any value they send to their default gives 640 / 480.
+        /// </summary>
+        public float FullscreenAspectRatio
+        {
+            get
+            {
+                return (float)FullscreenWidth / FullscreenHeight;
+            }
+        }
+        /// <summary>
         /// F_8X has no case of its own and, like any out-of-range value, reaches the default of 8
         /// samples.
         /// </summary>
